A button can get its click sound from three kinds of setting: the old CommonSoundType, SoundTypeCommon and SoundTypeSpecial. When code calls SetSoundType with a Common or Special value on a button that already holds an old-type sound, the call has no audible effect and the old sound keeps playing. Special loses to Common in the same way. The sound most recently requested through SetSoundType should be the one that plays. Buttons configured only in the Inspector must keep their present order, and passing None must still empty just that kind.

PlaySound looks at three fields in a fixed order: _soundType, then _soundTypeCommon, then _soundTypeSpecial. The first one that is not None plays and the method returns. Each SetSoundType overload writes only its own field. So the order in which code makes its requests is never recorded, and the fixed order decides even when the request is newer than the value that beats it.

For values fixed in the Inspector that order is reasonable. The header on the Special field and the comment on PlaySound treat the three as parallel slots, with the old type winning. For a method named SetSoundType it is a trap. A caller who passes a SoundTypeCommon value expects to hear it, but on a button whose old type is set the call returns normally and changes nothing audible. The way round it is to empty the higher kinds first, with ClearSound or by passing None to their overloads, and a caller has to learn that order from a comment on a private method.

Take a button whose _soundType is CommonSE2 and whose other two fields are None. Code calls SetSoundType with some SoundTypeCommon value, call it A. Today _soundTypeCommon becomes A, but on the click the first test in PlaySound sees CommonSE2, plays it and returns. With the new behaviour the button remembers that Common was set last, tries that kind first and plays A.

The second example involves no old type. _soundType is None, _soundTypeCommon is A, and code asks for a SoundTypeSpecial value B. Today the old-type test fails, the Common test succeeds, A plays and B is never reached. Afterwards Special is the last kind requested, so B plays. The fault is therefore not peculiar to the old type; it affects any request for a kind lower in the order than one already filled.

The shortest repair would be for each overload to reset the other two fields to None. I decide against it because it throws away configuration. Today a caller can set a Common value and later pass None to the same overload, after which the button falls back to whatever the other fields hold. If the first call had wiped them, that second call would leave the button silent. Keeping all three values and remembering which kind was requested last fixes the complaint without that loss.

Reversing the order inside PlaySound is no answer either. Putting Special first would change every button that has two kinds filled in the Inspector, and it would only move the problem to callers of the old overload, whose requests win today. What is missing is the recency of the request, and no fixed order can express that.

So I add a small private enum, SoundSource, with None, Old, Common and Special, and a field _lastSetSource of that type. PlaySound tries the remembered kind first and then runs through old, Common and Special as before. A helper, TryPlaySound, plays one kind and reports whether it did, returning false when that kind holds None. That lets the remembered attempt and the three ordered attempts share the same play calls, and each kind still goes to PlayCommonSound with its own typed value.

None needs care. An overload called with None empties its own field but must not become the remembered kind. Suppose Common holds A, Special was requested last with B, and code then passes CommonSoundType.None. If that call took over, the old kind would be tried, found empty, and the fixed order would then play A instead of B. So each overload updates _lastSetSource only when its argument is not None.

The opposite case is when the remembered kind itself is emptied. With CommonSE2 in the old field and A requested through Common, passing SoundTypeCommon.None leaves _lastSetSource at Common. TryPlaySound then returns false for it, and the ordered attempts reach CommonSE2, which is also what the present lines play in that state. No extra bookkeeping is needed for that path. Nor can a second sound slip in: the ordered attempts start only after the remembered one has returned false, and it does so only when it has played nothing.

The remembered kind has to be serialized, which is easy to miss. The guild scout card code calls SetSoundType(CommonSoundType.CommonSE2) on a controller it takes from a ButtonPrefab, so the request is made on a prefab and the clickable button is probably instantiated from it later. Unity copies serialized fields when it instantiates and leaves a plain private field at its default. Without serialization the clone would keep the new sound value but forget that it was requested last, and the fault would return for Common and Special requests made that way. I therefore mark it SerializeField, and HideInInspector because it is not something a designer should choose.

That also settles existing scenes and prefabs. Their data has no entry for the new field, so it takes the enum's zero value, which is why None has to be the first member. With None remembered, the first attempt in PlaySound returns false and the order is the present one. An Inspector setup with both an old and a Common value still plays the old one.

ClearSound resets the remembered kind along with the three fields. Strictly, the result would be silence either way, since every attempt finds None, and the next request with a real value overwrites the memory. I reset it anyway so that a cleared button holds no trace of an earlier request. The comment on PlaySound has to change too, because it says a Common or Special setting is silent while the old type is set, and that no longer holds for values set from code.

The difference a caller can notice is the one asked for: a SetSoundType call that is inaudible today because a higher kind is filled becomes audible. Any code that makes such a call without anyone realising it was ignored will now sound different, so the callers that pass Common or Special values are worth checking. A caller that passes a real CommonSoundType value hears that value both before and after, since the old kind already comes first today.

Tests should pin down the sound that reaches the player in a handful of states. Old set in the Inspector and then Common requested plays Common; Common set and then Special requested plays Special. A Common request followed by an old request plays the old value. A request followed by None for the same kind falls back to the fixed order, and None for a different kind leaves the request in force. Two kinds filled with no call from code play the old type first. One case should make the request on a prefab and click the instantiated copy, since that is the only one that catches a remembered kind that is not serialized.

@@ -34,6 +34,26 @@
         [SerializeField] 
         [Header("ボタン押下時に再生するサウンド（Special）")]
         private SoundTypeSpecial _soundTypeSpecial;
+
+        /// <summary>
+        /// Names the three sound fields above. None has to stay first, because existing scenes and
+        /// prefabs hold no value for _lastSetSource and load it as zero.
+        /// </summary>
+        private enum SoundSource
+        {
+            None,
+            Old,
+            Common,
+            Special
+        }
+
+        /// <summary>
+        /// The kind of sound last requested through SetSoundType. It is serialized so that a request
+        /// made on a prefab carries over to the buttons instantiated from it.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private SoundSource _lastSetSource = SoundSource.None;
         
         [SerializeField]
         [Header("ページかポップアップかサブページのTransition")]
@@ -88,42 +108,85 @@
         }
 
         /// <summary>
-        /// Priority runs old type, then Common, then Special. Only the first one that is not None
-        /// plays, so a Common or Special setting is silent while the old type is set. ClearSound is
-        /// the way to mute all three.
+        /// The kind last requested through SetSoundType goes first. Without such a request, or when
+        /// that kind is None by now, priority runs old type, then Common, then Special. Only the
+        /// first one that is not None plays. ClearSound is the way to mute all three.
         /// </summary>
         private void PlaySound()
         {
-            if (this._soundType != CommonSoundType.None)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundType);
+            if (TryPlaySound(_lastSetSource))
+            {
                 return;
             }
-            if (this._soundTypeCommon != SoundTypeCommon.None)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeCommon);
+            if (TryPlaySound(SoundSource.Old))
+            {
                 return;
             }
-            if (this._soundTypeSpecial != SoundTypeSpecial.None)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeSpecial);
+            if (TryPlaySound(SoundSource.Common))
+            {
                 return;
             }
+            TryPlaySound(SoundSource.Special);
+        }
+
+        /// <summary>
+        /// Plays the sound held for one kind. Returns false without playing when that kind is None.
+        /// </summary>
+        private bool TryPlaySound(SoundSource source)
+        {
+            switch (source)
+            {
+                case SoundSource.Old:
+                    if (_soundType == CommonSoundType.None)
+                    {
+                        return false;
+                    }
+                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundType);
+                    return true;
+                case SoundSource.Common:
+                    if (_soundTypeCommon == SoundTypeCommon.None)
+                    {
+                        return false;
+                    }
+                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeCommon);
+                    return true;
+                case SoundSource.Special:
+                    if (_soundTypeSpecial == SoundTypeSpecial.None)
+                    {
+                        return false;
+                    }
+                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(_soundTypeSpecial);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetSoundType(CommonSoundType soundType)
         {
             _soundType = soundType;
+            if (soundType != CommonSoundType.None)
+            {
+                _lastSetSource = SoundSource.Old;
+            }
         }
         
         public void SetSoundType(SoundTypeCommon soundType)
         {
             _soundTypeCommon = soundType;
+            if (soundType != SoundTypeCommon.None)
+            {
+                _lastSetSource = SoundSource.Common;
+            }
         }
         
         public  void SetSoundType(SoundTypeSpecial soundType)
         {
             _soundTypeSpecial = soundType;
+            if (soundType != SoundTypeSpecial.None)
+            {
+                _lastSetSource = SoundSource.Special;
+            }
         }
 
         public void ClearSound()
@@ -131,6 +194,7 @@
             _soundType = CommonSoundType.None;
             _soundTypeCommon = SoundTypeCommon.None;
             _soundTypeSpecial = SoundTypeSpecial.None;
+            _lastSetSource = SoundSource.None;
         }
 
         /// <summary>
